Killing a process or a whole process tree only requests the kill and returns. A caller that then restarts the program or deletes its files cannot tell whether the old processes have ended. In a tree, one process that refuses to be killed also stops the rest from being killed.

Callers should be able to kill one process or a tree, wait up to a time limit in milliseconds shared by the whole tree, and learn what is still running. One failed kill must not spare the others, and a negative limit is rejected. The existing kill calls keep behaving as they do.

KillAndDisposeProcess checks for null and HasExited and then calls Kill. Kill only asks the system to terminate the process; the termination itself completes a little later. The method returns void straight after that request, so a caller gets no sign of whether the process is gone. KillProcessTree has the same gap for several processes at once, because it only calls KillAndDisposeProcess repeatedly and is void as well.

This matters for whoever has work to do afterwards. Files a process had open, ports it listened on and names it had claimed are free only once it has really ended. ProcessMonitor calls both kill methods on the process it monitors, so both the single form and the tree form need a waiting counterpart. Waiting on the root alone would not do, since a descendant can hold the same resource for longer.

The tree has a second weakness. The loop in KillProcessTree calls KillAndDisposeProcess without any handling, so the first exception leaves the loop. Take a root with two children, A and B, where A may not be terminated. Kill on A throws a Win32Exception, the call ends there, and neither B nor the root is ever asked to stop. The caller gets an exception about one process and has to work out the state of the other two.

A related race is already noted in the comment in KillAndDisposeProcess: the process can exit between the HasExited check and Kill. Depending on the runtime, Kill may then throw an InvalidOperationException. For somebody who wants the process gone that is success, so the waiting form should not surface it as a failure.

I could make the existing methods wait, but that would change timing for every present caller and would need a limit nobody has chosen. Changing their return type is not attractive either: the tests pass a KillProcessTree call as a lambda to Record.Exception, and a returned value could change how that lambda binds. So the two existing signatures stay void, and I add KillProcessAndWait and KillProcessTreeAndWait beside them.

For a single process a bool is enough: true when it has ended, false when it is still running. For a tree a bool would hide the useful part, namely which process is left. KillProcessTreeAndWait therefore returns the remaining Process objects, the same type the tree itself is made of, and an empty list means everything has ended. An exception at the timeout would be the alternative, but a process that outlives its limit is an expected outcome here, and the caller probably wants to choose between retrying and reporting.

The kill step goes through a small private helper that calls KillAndDisposeProcess and absorbs exactly two exception types. InvalidOperationException means there is nothing left to kill. Win32Exception covers a process that may not be terminated or is already on its way out. Neither is decided at that moment, because the wait that follows gives the real answer. Any other exception type still reaches the caller.

The wait needs similar care, because WaitForExit can throw a Win32Exception when the process may not be opened for waiting. In that case I cannot confirm that it has ended, so it counts as still running, which is the cautious reading. An InvalidOperationException from the wait means no process is associated with the object, and that counts as ended. A Process object that was never started therefore gives true from KillProcessAndWait, which fits the question of whether anything is left running.

The time limit belongs to the tree as a whole. Giving each process the full limit would let a tree of ten with 5000 milliseconds take up to 50 seconds. I request every kill first, start a Stopwatch, and hand each wait only what is left. If the first wait takes 1200 milliseconds out of 5000, the next gets at most 3800. Once the limit is used up the remainder is clamped to 0, and WaitForExit(0) just reports the current state, so a process that has ended meanwhile is not listed by mistake.

Requesting all kills before the first wait is deliberate as well. If I waited after each kill, a stubborn first child could use up the whole limit before the others had even been asked. With the A and B example, the new method tries A, then B, then the root, and afterwards waits for all three. If A stays up and the others end, the result holds only A, whereas today the call throws and leaves B and the root untouched.

The order of killing, descendants first and the root last, is currently written into the loop of KillProcessTree through a reference comparison against the root. A second method with the same rule would mean a second copy of it. Since element 0 of the tree is the root object itself, I move that element to the end in one private helper and let both tree methods iterate over the result. For root, A, B the sequence stays A, B, root, so KillProcessTree makes the same calls in the same order and still stops at the first exception.

The limit is an int in milliseconds, like the one WaitForExit takes. There, -1 means waiting forever, and a negative value slipping through would turn a bounded call into an unbounded one, or be clamped silently in the tree version. Both new methods therefore throw ArgumentOutOfRangeException for anything below 0, and they do so before killing anything and before the null check. Zero is valid and means one look at the state without waiting. A null process gives true, and a null root gives an empty list, in line with the existing methods, which do nothing for null.

One limit remains: the tree is collected before the first kill, so a child started after that point is neither killed nor reported. The present comment says this about KillProcessTree, and the documentation of the new method has to say it too, otherwise an empty list would promise more than it can. Win32Exception lives in System.ComponentModel, so that namespace has to be imported. The comments on the two existing methods should also state that they do not wait and that exceptions reach the caller, because that is now what separates the two pairs.

Tests should start a real long-running child process, call KillProcessAndWait with a generous limit, and assert both true and HasExited. A parent that starts a child should give an empty list from the tree version, with both ended. An already ended process should give true and an empty list, null should give the same, and -1 should throw while the process keeps running. The existing case for KillProcessTree on an ended process stays as it is. A process that refuses termination is hard to arrange portably, so that path probably has to be checked by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -157,14 +158,30 @@
             return processes;
         }
 
-
-        /// <summary>
-        /// kills the process (if it is not already quited)
+        /// <summary>
+        /// gets the process tree in the order in which it is killed
+        /// </summary>
+        /// <param name="rootProcess">the process at the top of the tree</param>
+        /// <returns>the descendants in tree order, followed by the root process</returns>
+        private static IList<Process> GetProcessTreeInKillOrder(Process rootProcess)
+        {
+            // Element 0 of the tree is the root object itself, so it only has to move to the end.
+            var processTree = GetProcessTree(rootProcess);
+            processTree.RemoveAt(0);
+            processTree.Add(rootProcess);
+            return processTree;
+        }
+
+
+        /// <summary>
+        /// kills the process (if it is not already quited). Only requests the kill; use
+        /// <see cref="KillProcessAndWait"/> to wait until the process has ended.
         /// </summary>
         /// <param name="process">the process to quit</param>
         public static void KillAndDisposeProcess(Process process)
         {
-            // The process can still exit between the HasExited check and Kill.
+            // The process can still exit between the HasExited check and Kill. Kill may then
+            // throw, which is left to the caller.
             if(process!=null && !process.HasExited)
             {
                 process.Kill();
@@ -172,24 +189,121 @@
         }
 
 
+        /// <summary>
+        /// kills the process (if it is not already quited) and waits until it has ended
+        /// </summary>
+        /// <param name="process">the process to quit</param>
+        /// <param name="timeoutMilliseconds">the longest time to wait; 0 checks once without waiting</param>
+        /// <returns>true if nothing is left running (also for null), false if the process still runs</returns>
+        public static bool KillProcessAndWait(Process process, int timeoutMilliseconds)
+        {
+            CheckTimeout(timeoutMilliseconds);
+            if (process == null)
+            {
+                return true;
+            }
+            TryKillProcess(process);
+            return WaitForProcessExit(process, timeoutMilliseconds);
+        }
+
+
+        /// <summary>
+        /// kills all descendants of a process and then the process itself. Does not wait for them
+        /// to end, and an exception from one kill leaves the remaining processes untouched. Use
+        /// <see cref="KillProcessTreeAndWait"/> where either matters.
+        /// </summary>
+        /// <param name="rootProcess">the process at the top of the tree</param>
         public static void KillProcessTree(Process rootProcess)
         {
             if(rootProcess != null)
             {
                 // The tree is collected before anything is killed, so processes started after this
                 // point are not included.
-                var processTree = GetProcessTree(rootProcess);
-                foreach(var process in processTree)
-                {
-                    // Reference comparison: element 0 of the tree is the root object itself, so it
-                    // is skipped here and killed last.
-                    if (process != rootProcess)
+                foreach(var process in GetProcessTreeInKillOrder(rootProcess))
+                {
+                    ProcessExtensions.KillAndDisposeProcess(process);
+                }
+            }
+        }
+
+        /// <summary>
+        /// kills all descendants of a process and then the process itself, and waits until they
+        /// have ended. A process that can't be killed does not keep the others from being killed.
+        /// Processes started after the tree was collected are neither killed nor reported.
+        /// </summary>
+        /// <param name="rootProcess">the process at the top of the tree</param>
+        /// <param name="timeoutMilliseconds">the longest time to wait for the whole tree</param>
+        /// <returns>the processes that are still running, empty if all have ended</returns>
+        public static IList<Process> KillProcessTreeAndWait(Process rootProcess, int timeoutMilliseconds)
+        {
+            CheckTimeout(timeoutMilliseconds);
+            List<Process> stillRunning = new List<Process>();
+            if (rootProcess != null)
+            {
+                var processTree = GetProcessTreeInKillOrder(rootProcess);
+                foreach (var process in processTree)
+                {
+                    TryKillProcess(process);
+                }
+
+                // All kills are requested before the first wait, so the processes end side by
+                // side and share one time limit.
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                foreach (var process in processTree)
+                {
+                    long remaining = Math.Max(0, timeoutMilliseconds - stopwatch.ElapsedMilliseconds);
+                    if (!WaitForProcessExit(process, (int)remaining))
                     {
-                        ProcessExtensions.KillAndDisposeProcess(process);
+                        stillRunning.Add(process);
                     }
                 }
-
-                ProcessExtensions.KillAndDisposeProcess(rootProcess);
+            }
+            return stillRunning;
+        }
+
+        private static void CheckTimeout(int timeoutMilliseconds)
+        {
+            // WaitForExit would take -1 as "wait forever".
+            if (timeoutMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+        }
+
+        /// <summary>
+        /// Requests the kill and leaves it to the following wait to find out whether it worked.
+        /// </summary>
+        private static void TryKillProcess(Process process)
+        {
+            try
+            {
+                KillAndDisposeProcess(process);
+            }
+            catch (InvalidOperationException)
+            {
+                // There is no running process left to kill.
+            }
+            catch (Win32Exception)
+            {
+                // The process may not be terminated, or it is already terminating.
+            }
+        }
+
+        private static bool WaitForProcessExit(Process process, int milliseconds)
+        {
+            try
+            {
+                return process.WaitForExit(milliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                // No process is associated with the object, so nothing is running.
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                // The process can't be opened for waiting, so its end can't be confirmed.
+                return false;
             }
         }
 
